The configuration migration tests pack many separate rules into three long methods. When one assertion fails, every check after it is skipped, so a broken version format hides whether script ranges, merge order or data scripts still work, and the method name does not say which rule broke. Each rule should pass or fail on its own under a name that states it, with every present check kept. The tests should also pin down a range that starts and ends at the same version, and show that unmatched path entries leave the generated statements unchanged.

The three facts here each walk through a chain of unrelated rules. The start test checks the connection string, then the database manager lookup, then external settings, then a missing configuration file, then an empty file collection. The version test checks file listing, version formatting, range selection, merging and the empty data range. The SQL test ends with three converter checks that use nothing the method has prepared.

The cost comes from how xUnit assertions work: the first one that fails throws, and the rest of the method never runs. Suppose FormatVersion("unknown") starts returning some string instead of null. Today Assert.Null throws in the middle of the version test, so nothing is learned about the range v7.2 to v7.3, the order of standard and data scripts, or the v7.3 data range. The failure carries a name about database types and ranges, which is not what broke.

With the rules in separate facts, the same fault fails only VersionsAreShortenedToMajorAndMinor. The range test passes "v7.2" and "v7.3" straight to GetStandardMigrationScripts and still reports its own result. If FormatVersion is also used inside the script selection, other tests may fail too, but that would be real information rather than silence.

I considered turning the small checks into theories with inline data. That suits FormatVersion and the converters, but it does nothing for the larger problem, which is long flows sharing one method. The converter checks are already three readable lines with a comment each, so I leave them as they are and only give them a method of their own.

I keep the three existing method names on the parts they describe best. The start test keeps the path from settings to connection string, the version test keeps the merge of standard and data scripts, and the SQL test keeps the exact statement list. Anyone who runs a test by one of those names still finds it, and only the independent rules move out under new names.

Separate tests need their own preparation, and copying it would be the obvious drawback. Three small helpers take care of that. WriteVersionScripts creates the five script files, ExternalSettings writes the settings file that names Other.xml and loads it, and Statements splits a script into its non-empty lines. I do not wrap the loading of configuration files, because it is already one call and reads well where it stands.

The external settings case hides something that a careless split would lose. Today the built-in settings are loaded first and the external file is written afterwards, using the same manager. That order shows that the manager looks in the folder on each call and does not hold on to its first answer. The separate test therefore asks for the shipped settings first, checks the single log line, and only then adds the external file.

That test can also say more than the log message does. At present the content of the external document is shown only indirectly, by the later "--File not Found: Other.xml" line. Reading the name attribute of the file entry and expecting "Other.xml" ties the returned document to the file just written. The missing file test then loads the same settings and keeps both of its checks, the exception and the logged name.

The range rule has a gap that is cheap to close. The comment says the range is inclusive at both ends, and the present example from v7.2 to v7.3 gives two keys, "v7.2: 1.Standard Migration" and "v7.3: 1.Standard Migration". Nothing tries standard scripts with equal bounds. With v7.2 on both sides, an inclusive range has to give exactly the one key "v7.2: 1.Standard Migration", which is the smallest case where both ends matter at once.

For the data scripts, the only direct check today is that v7.3 to v7.3 gives nothing. On its own that would also hold if the method never returned anything. I put the positive case beside it: v7.2 to v7.3 gives the single key "v7.2: 2.Data Migration". This follows from the merged list already asserted, where that key is the only one not supplied by the standard scripts.

The SQL test currently adds two path entries that should yield nothing: one whose node is missing from Config.xml and one whose target is Gone.xml, which is never loaded. They sit inside the test of the exact statements, so a skipped entry that suddenly produces output looks like a fault in the conversions. I move them into a test that takes the statements from the shipped paths, adds both entries, and expects the same statements again.

With today's input, the shipped paths give six statements, a DELETE and an INSERT for each of 7210001, 7210002 and 7210003. With the two extra entries there should still be those same six. The old form shows this only against the literal list; the new form compares the two results directly, and the literal list remains in its own test. I compare statements rather than raw text because the present check ignores empty lines, and I do not want to forbid blank output that it permits. The separate test also requires the first result to be non-empty, so two empty scripts cannot pass as equal.

Isolation between the new tests should cost nothing extra. The file's comment on the folder field says that xUnit builds a new instance for every test, so the log and the temporary folder start fresh each time. The version tests each write the five scripts themselves, including the data script tests, because the ConfigMigration file may well contribute to that result and the present test has it in place.

No production behaviour is touched, so what matters is that nothing gets weaker. Every expected key, log text, exception type and SQL statement has to survive with the same value, and the new assertions rest on rules the present ones already state. The equal bounds case is the one genuinely new input to the script selection, and it should be run against the tool before it is relied on.

@@ -76,6 +76,34 @@
             return settings;
         }
 
+        /// <summary>
+        /// Puts a settings file into this test's folder and loads it. It names Other.xml, which no
+        /// test creates.
+        /// </summary>
+        private XmlDocument ExternalSettings()
+        {
+            File.WriteAllText(System.IO.Path.Combine(_dir, "MigrationSettings.xml"), "<migration><files><file name='Other.xml' location='.' /></files></migration>");
+            return _manager.GetMigrationSettingsXml("MigrationSettings.xml", _dir, Log);
+        }
+
+        /// <summary>
+        /// Each script name carries a version and a database type. The mssql and ConfigMigration
+        /// files must not be picked up as odp.net standard scripts.
+        /// </summary>
+        private void WriteVersionScripts()
+        {
+            foreach (var name in new[] { "v7.1.odp.net.txt", "v7.2.odp.net.txt", "v7.3.odp.net.txt", "v7.2.mssql.txt", "v7.2.ConfigMigration.txt" })
+                File.WriteAllText(System.IO.Path.Combine(_dir, name), "-- " + name);
+        }
+
+        /// <summary>
+        /// Splitting on newlines and dropping empty entries leaves one SQL statement per element.
+        /// </summary>
+        private static string[] Statements(string script)
+        {
+            return script.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void StartReadsSettingsConfigFilesDatabaseTypeAndConnection()
         {
@@ -89,37 +117,70 @@
             var files = _manager.GetConfigurationFiles(_dir, settings, Log);
             Assert.Equal("odp.net", _manager.GetDatabaseType(files, settings));
             Assert.Equal("Data Source=127.0.0.1:1521/TARA;User Id=Tara;Password=tara-pw", _manager.GetConnectionString(files, settings));
+        }
+
+        [Fact]
+        public void DatabaseManagerLookupIsCaseSensitive()
+        {
             Assert.IsType<OdpNetManager>(_manager.GetDatabaseManager("odp.net"));
             // The database manager lookup is case-sensitive, so the upper-case name is rejected
             // with an exception.
             Assert.Throws<ConfigurationMigrationException>(() => _manager.GetDatabaseManager("ODP.NET"));
-
-            // An external file in the folder wins over the built-in one.
-            File.WriteAllText(System.IO.Path.Combine(_dir, "MigrationSettings.xml"), "<migration><files><file name='Other.xml' location='.' /></files></migration>");
-            var external = _manager.GetMigrationSettingsXml("MigrationSettings.xml", _dir, Log);
+        }
+
+        [Fact]
+        public void ExternalSettingsFileWinsOverTheBuiltInSettings()
+        {
+            ShippedSettings();
+            Assert.Equal("-- Using Default XML Migration Settings", _log.Single());
+
+            // An external file in the folder wins over the built-in one, even when the same manager
+            // has already handed out the built-in settings.
+            var external = ExternalSettings();
             Assert.Equal("-- Using External Migration Settings", _log.Last());
+            Assert.Equal("Other.xml", external.SelectSingleNode("migration/files/file/@name").Value);
+        }
+
+        [Fact]
+        public void MissingConfigurationFileIsLoggedBeforeLoadingFails()
+        {
+            var external = ExternalSettings();
             // The external settings name a file that is not in the folder. Loading fails, and the
             // missing name is logged before the exception is thrown.
             Assert.Throws<ConfigurationMigrationException>(() => _manager.GetConfigurationFiles(_dir, external, Log));
             Assert.Equal("--File not Found: Other.xml", _log.Last());
+        }
+
+        [Fact]
+        public void DatabaseTypeCannotBeReadWithoutConfigurationFiles()
+        {
+            var settings = ShippedSettings();
             // With no configuration files loaded, the database type cannot be found, and the call
             // throws instead of returning null.
             Assert.Throws<ConfigurationMigrationException>(() => _manager.GetDatabaseType(new Dictionary<string, ConfigurationFile>(), settings));
         }
 
         [Fact]
-        public void VersionScriptsAreChosenByDatabaseTypeAndRangeAndRunStandardBeforeData()
-        {
-            // Each script name carries a version and a database type. The mssql and
-            // ConfigMigration files must not be picked up as odp.net standard scripts.
-            foreach (var name in new[] { "v7.1.odp.net.txt", "v7.2.odp.net.txt", "v7.3.odp.net.txt", "v7.2.mssql.txt", "v7.2.ConfigMigration.txt" })
-                File.WriteAllText(System.IO.Path.Combine(_dir, name), "-- " + name);
+        public void StandardFilesAreListedByDatabaseTypeInVersionOrder()
+        {
+            WriteVersionScripts();
 
             // Only the odp.net files are listed, keyed by version in ascending order.
             Assert.Equal(new[] { "v7.1", "v7.2", "v7.3" }, _manager.GetStandardMigrationFileInfo(_dir, "odp.net").Keys);
+        }
+
+        [Fact]
+        public void VersionsAreShortenedToMajorAndMinor()
+        {
             // Only major and minor are kept, with a v prefix: 7.2.0 becomes v7.2.
             Assert.Equal("v7.2", _manager.FormatVersion("7.2.0"));
             Assert.Null(_manager.FormatVersion("unknown"));
+        }
+
+        [Fact]
+        public void StandardScriptsAreTakenFromAnInclusiveRange()
+        {
+            WriteVersionScripts();
 
             // The range v7.2 to v7.3 is inclusive at both ends, so v7.1 is left out; a null
             // settings document is accepted here.
@@ -129,6 +190,16 @@
             Assert.Equal(new[] { "v7.2: 1.Standard Migration", "v7.3: 1.Standard Migration" }, scripts.Keys);
             Assert.Equal("-- v7.2.odp.net.txt", scripts["v7.2: 1.Standard Migration"]);
 
+            // With equal bounds, exactly that one version is left.
+            Assert.Equal(new[] { "v7.2: 1.Standard Migration" }, _manager.GetStandardMigrationScripts("v7.2", "v7.2", null, "odp.net", _dir).Keys);
+        }
+
+        [Fact]
+        public void VersionScriptsAreChosenByDatabaseTypeAndRangeAndRunStandardBeforeData()
+        {
+            WriteVersionScripts();
+            var scripts = _manager.GetStandardMigrationScripts("v7.2", "v7.3", null, "odp.net", _dir);
+
             // Update merges both kinds into one sorted list: a version's data script runs after its
             // standard script and before the next version's.
             var settings = ShippedSettings();
@@ -136,6 +207,17 @@
             foreach (var data in _manager.GetDataMigrationScripts("v7.2", "v7.3", settings, files, false, _dir, Log))
                 scripts.Add(data.Key, data.Value);
             Assert.Equal(new[] { "v7.2: 1.Standard Migration", "v7.2: 2.Data Migration", "v7.3: 1.Standard Migration" }, scripts.Keys);
+        }
+
+        [Fact]
+        public void DataScriptsFollowTheVersionRange()
+        {
+            WriteVersionScripts();
+            var settings = ShippedSettings();
+            var files = _manager.GetConfigurationFiles(_dir, settings, Log);
+
+            // Only v7.2 has a data script, so a range that starts after it yields nothing.
+            Assert.Equal(new[] { "v7.2: 2.Data Migration" }, _manager.GetDataMigrationScripts("v7.2", "v7.3", settings, files, false, _dir, Log).Select(data => data.Key));
             Assert.Empty(_manager.GetDataMigrationScripts("v7.3", "v7.3", settings, files, false, _dir, Log));
         }
 
@@ -144,16 +226,10 @@
         {
             var settings = ShippedSettings();
             var files = _manager.GetConfigurationFiles(_dir, settings, Log);
-            // Takes the v7.2 path list from the settings. The two entries added here check that a
-            // node missing from a file and a file never loaded are both skipped without any
-            // output.
+            // Takes the v7.2 path list from the settings.
             var paths = _manager.GetPathForDataMigrationVersions(settings)["v7.2"];
-            paths.Add(new SelleTraConfigurationMigrationTool.Path { ObjectId = "9", TargetFile = "Config.xml", Node = "//*[@key='Missing']" });
-            paths.Add(new SelleTraConfigurationMigrationTool.Path { ObjectId = "8", TargetFile = "Gone.xml", Node = "//*" });
-
-            // Splitting on newlines and dropping empty entries leaves one SQL statement per
-            // element.
-            var lines = _manager.GenerateSqlScript(files, paths).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            var lines = Statements(_manager.GenerateSqlScript(files, paths));
             // Each setting becomes a DELETE and then an INSERT on the same ObjectId, so running
             // the script again replaces rows instead of adding more. The apostrophe is doubled, 30
             // goes to IntParam1, and True becomes 1.
@@ -166,7 +242,27 @@
                 "DELETE FROM T_Config WHERE ObjectId = 7210003;",
                 "INSERT INTO T_Config(ObjectId, RefObjectType, RefObjectId, EntryName, AllowOverride, IntParam1) VALUES (7210003, 'WORKGROUP', 1, 'AllowDownload', 1, 1);",
             }, lines);
-
+        }
+
+        [Fact]
+        public void PathsWithoutAMatchingSettingAddNoStatements()
+        {
+            var settings = ShippedSettings();
+            var files = _manager.GetConfigurationFiles(_dir, settings, Log);
+            var paths = _manager.GetPathForDataMigrationVersions(settings)["v7.2"];
+            var shipped = Statements(_manager.GenerateSqlScript(files, paths));
+            Assert.NotEmpty(shipped);
+
+            // A node missing from a file and a file never loaded are both skipped without adding a
+            // statement.
+            paths.Add(new SelleTraConfigurationMigrationTool.Path { ObjectId = "9", TargetFile = "Config.xml", Node = "//*[@key='Missing']" });
+            paths.Add(new SelleTraConfigurationMigrationTool.Path { ObjectId = "8", TargetFile = "Gone.xml", Node = "//*" });
+            Assert.Equal(shipped, Statements(_manager.GenerateSqlScript(files, paths)));
+        }
+
+        [Fact]
+        public void ConvertersFormatValuesForSql()
+        {
             // Each character becomes its decimal entity and the result is quoted; a colon is
             // character code 58.
             Assert.Equal("'&#58;'", Utility.GetConverter("htmlentitydecimal").Convert(":"));
